The element models node can be asked for a model by identifier only, and it claims to be a collection while half of that contract is hollow. Copying it into an array returns quietly and leaves the array untouched, and its synchronisation object is null, so nobody can lock on it. Callers should be able to find a model by its exact name, get all models as a list in name order, and copy the contents out for real, with the usual exceptions for an unsuitable array. Plain enumeration must keep yielding what it yields today.

The node presents itself as an ICollection, but only part of that holds. CopyTo has an empty body: it accepts an array and an index, does nothing with either and returns normally. SyncRoot returns null, and the comment beside IsSynchronized even admits that callers cannot lock on it. The one direct way to a single node is the indexer that takes a Guid.

The silent CopyTo is the worst of these, because it looks like success. Take a node holding two models, "Server" added first and "router" second. A caller who allocates new object[2] and passes it with index 0 gets back an array of two nulls. An ArrayList built from the node goes the same way: it sizes itself from the count, asks for a copy, and ends up with two null entries. The failure then shows up later, wherever the first element is used.

The lack of a lookup by name is a gap of a different sort. The class already holds m_NamesArray and hands that same dictionary to every child, so that renames made on a child are seen here. The knowledge needed to answer "which node is called router" is present, yet a caller has to walk the whole collection and compare names to get the answer. The screen that shows these models labels them by name and lets the user relabel them, so names are a natural key on the calling side.

Enumeration is the remaining route, and it is awkward for display. Each item is a KeyValuePair of identifier and node, and the order is whatever the dictionary gives. Anyone wanting a tidy list has to unwrap the pairs and sort them. I want one call that returns the nodes themselves, already in name order.

I leave GetEnumerator as it is. Sorting there, or yielding bare nodes, would be tempting, but existing loops probably declare the pair type, and a change of item type would only fail at run time because the enumerator is untyped. A change of order would also show on screen without anyone having asked for it. So the ordered list becomes a separate method, GetElementModelsByName, and the comment in the enumerator points to it.

FindElementModel takes a name, looks it up in m_NamesArray and passes the identifier on to the existing indexer. Reusing the indexer gives the same answer for a miss in both forms: null, not an exception. It also covers the case where the name map holds an identifier that no longer has a node. A null name would make the dictionary throw, so I test for it first and treat it as one more unknown name. With the two models above, "router" returns its node, while "Router" returns null because the match is exact.

I considered a loose match that ignores case and decided against it. If two models may differ only by case, a loose lookup would have to pick one of them arbitrarily. An exact match agrees with how the map itself tells names apart, and it always has at most one answer.

For the ordered list I sort the keys of the name map and not some property of each node, since the map is what this class maintains and shares. The comparison uses the current culture without case, which is what a person expects in a list: "router" comes before "Server", whereas a purely ordinal sort would put the capital S first. Where the culture calls two names equal, an ordinal comparison decides, so "Router" and "router" always come out in that order instead of depending on the sort.

The two maps ought to agree, but the editable subclass probably updates them in separate steps, and I do not want the list to lose a model if they ever drift apart. I therefore start from a copy of the node map and take nodes out of it as their names come up. A name with no node is skipped, a second name for the same identifier finds nothing left to take, and any node without a name is appended at the end. Every node appears exactly once whatever the state of the name map.

Returning an array makes the result a snapshot. A caller can walk it and delete or add models on the way without upsetting the loop, which is not safe while enumerating a dictionary directly. The cost is one sort and one temporary dictionary per call, which should be negligible for the number of element models a structure is likely to hold.

For CopyTo I delegate to the dictionary's own ICollection implementation instead of writing the checks by hand. It already refuses a null array, a negative index and an array with too little room, and it fills an object array with the same pairs that enumeration yields. In the example, object[2] now receives the pair for "Server" and then the pair for "router", in the map's order. I add one case on top: an ElementModelNode array is filled with the nodes themselves, because the dictionary would reject that type and it is the array a caller most likely wants.

This does mean that a call which used to pass silently can now throw, for example with an array of one element for two models. I think that is right, since such a call never gave its caller anything usable. It is still worth checking the rest of the program for a CopyTo call that relied on nothing happening; I expect none, as there would be no reason to make one.

SyncRoot returns the node map's root, so everyone who asks gets the same object to lock on. IsSynchronized stays false, which is still the truth: nothing inside the class takes that lock, and it protects only code that agrees to use it. The comment there has to change because its statement about null no longer holds, and the header should say that lookups and copying work in the read-only class as well as in the editable one.

Tests should pin down the following on a node with "Server" and "router": the ordered list is router then Server, enumeration still yields pairs, and lookup works for a known name and gives null for an unknown or null one. After a child is renamed, the lookup should follow the new name. For copying, I would cover an object array, an ElementModelNode array with a non-zero index, and an array that is too short, which must throw ArgumentException. An empty node should give an empty list and a copy that changes nothing.

@@ -5,6 +5,9 @@
  * structure, or analyse or real-time mode, gives this read-only class; any other mode gives null.
  * In this class the add, copy, load and delete methods do nothing and return Guid.Empty or false,
  * so they have effect only on the editable subclass.
+ * Reading works the same in both classes: a node is found by identifier or by exact name, and
+ * all nodes can be listed in name order or copied out through ICollection. Plain enumeration
+ * keeps the order of the node map.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,7 @@
             m_NamesArray.Clear();
             ElementModelNode.NodeFactoryArgs ENArgs = new ElementModelNode.NodeFactoryArgs();
             // Every child receives this same dictionary, so renames made on a child are seen here.
+            // FindElementModel and GetElementModelsByName read it and so follow those renames.
             ENArgs.NamesArray = m_NamesArray;
             for (int i = 0; i < elementModels.Length;i++ )
             {
@@ -77,6 +81,64 @@
 
        
         /// <summary>
+        /// Finds a node by the exact, case-sensitive name of its element model. Returns null for
+        /// an unknown or null name, as the indexer does for an unknown identifier.
+        /// </summary>
+        public ElementModelNode FindElementModel(string name)
+        {
+            Guid identifier;
+            if (name != null && m_NamesArray.TryGetValue(name, out identifier))
+            {
+                return this[identifier];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every node exactly once, ordered by name. The array is a snapshot, so callers
+        /// may add or delete element models while walking it.
+        /// </summary>
+        public ElementModelNode[] GetElementModelsByName()
+        {
+            List<string> names = new List<string>(m_NamesArray.Keys);
+            names.Sort(CompareNames);
+
+            List<ElementModelNode> ordered = new List<ElementModelNode>(m_NodesArray.Count);
+            // Nodes leave this copy as their names come up, so none is listed twice.
+            Dictionary<Guid, ElementModelNode> remaining = new Dictionary<Guid, ElementModelNode>(m_NodesArray);
+            foreach (string name in names)
+            {
+                Guid identifier = m_NamesArray[name];
+                ElementModelNode node;
+                if (remaining.TryGetValue(identifier, out node))
+                {
+                    ordered.Add(node);
+                    remaining.Remove(identifier);
+                }
+            }
+            // A node without an entry in the name map still belongs in the list; it goes last.
+            ordered.AddRange(remaining.Values);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Orders names for display: by the current culture without case, then ordinally, so that
+        /// names which the culture treats as equal still have one fixed order.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing for an unknown identifier.
         /// </summary>
         public ElementModelNode this[ Guid identifier]
@@ -147,8 +209,8 @@
         {
             get
             {
-                // Reports the collection as not thread-safe. SyncRoot is null, so callers cannot
-                // lock on it.
+                // Reports the collection as not thread-safe. Callers that share it between
+                // threads have to lock on SyncRoot themselves.
                 return false;
             }
         }
@@ -157,12 +219,27 @@
         {
             get
             {
-                return null;
+                // The root of the node map, so every caller locks on the same object.
+                return ((ICollection)m_NodesArray).SyncRoot;
             }
         }
         
+        /// <summary>
+        /// Copies in the order of the node map. An ElementModelNode array receives the nodes; an
+        /// object or KeyValuePair array receives the same pairs that enumeration yields. A null
+        /// array, a negative index, too little room or another element type throws.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
+            ElementModelNode[] nodes = array as ElementModelNode[];
+            if (nodes != null)
+            {
+                m_NodesArray.Values.CopyTo(nodes, index);
+            }
+            else
+            {
+                ((ICollection)m_NodesArray).CopyTo(array, index);
+            }
                        
         }
         #endregion
@@ -171,7 +248,8 @@
         public IEnumerator GetEnumerator()
         {
                 // Enumerates the dictionary, so each item is a KeyValuePair of identifier and
-                // ElementModelNode, not the node itself.
+                // ElementModelNode, not the node itself. GetElementModelsByName gives the bare
+                // nodes in name order.
                 return ((IEnumerable)this.m_NodesArray).GetEnumerator();
         }
         #endregion
